When the business system holds a default IMEI, the test still reads the phone and then reports an IMEI mismatch, blaming the unit for bad data. Reject such data as invalid before the phone read, and have the mismatch text say when the phone's own IMEI is a default.

A business-system IMEI that gets past the existing rejection is logged and followed directly by base.Execute, and nothing between the two asks whether it is a default placeholder. A placeholder made of digits is well formed, so it probably survives the earlier validation. The phone is then read for nothing, and the run ends in ImeiMismatch, which sends the operator to the handset when the unit data is at fault.

Take fifteen zeros as the business-system value, assuming IsDefaultImei flags it. With a properly programmed phone, the present lines read the phone and return ImeiMismatch. With an unprogrammed phone that also gives zeros, the text claims that one string of zeros does not match the same string. Under the new lines both cases stop before base.Execute with UnitDataSetIMEIValueInvalid, and the message says the business-system value is a default.

I reuse UnitDataSetIMEIValueInvalid because it is already what the neighbouring rejection returns and it points at the right source. Deciding this after the read would still cost a needless phone command and would let a read failure hide the data problem. In the mismatch branch I keep ImeiMismatch, since anything that acts on that code should see no difference for a bad phone. Only the text changes: with a valid business-system value and a phone reading zeros, it now says the phone value is a default and gives the expected value, instead of the general wording. Two ordinary but different IMEIs keep the present message.

What still has to be checked is how IsDefaultImei treats a value without its check digit, as the business system may supply one. A test should pin down that a default expected value returns UnitDataSetIMEIValueInvalid with no phone read, that a default phone value returns ImeiMismatch with the default wording, and that differing real values keep the existing text.

@@ -72,6 +72,16 @@
                     return (int)CfcNexTestErrorCodes.UnitDataSetIMEIValueInvalid;
                 }
 
+                // A default IMEI can be well formed but identifies no unit, so it is bad unit data
+                // and not a mismatch of the phone.
+                if (CfcTestUtilities.IsDefaultImei(unitDataIMEIValue))
+                {
+                    errorMessage = string.Format("value from business system for {0} is a default value {1}", unitDataSetFieldName, unitDataIMEIValue);
+                    Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errorMessage;
+                    return (int)CfcNexTestErrorCodes.UnitDataSetIMEIValueInvalid;
+                }
+
                 Logger.LogMessage(LogGroup, MethodName, string.Format("value from business system for {0} is {1}", unitDataSetFieldName, unitDataIMEIValue), TraceEventType.Information, AddTimeToLogMessage);
 
                 retValue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -95,7 +105,16 @@
                 }
                 else
                 {
-                    errorMessage = string.Format("business system {0} value {1} does not match phone value {2}", unitDataSetFieldName, unitDataIMEIValue, IMEI);
+                    // A phone that still holds a default IMEI also ends up here. The code stays
+                    // ImeiMismatch, but the message tells it apart from a phone with another IMEI.
+                    if (CfcTestUtilities.IsDefaultImei(this.IMEI))
+                    {
+                        errorMessage = string.Format("phone {0} value {1} is a default value, business system value is {2}", unitDataSetFieldName, IMEI, unitDataIMEIValue);
+                    }
+                    else
+                    {
+                        errorMessage = string.Format("business system {0} value {1} does not match phone value {2}", unitDataSetFieldName, unitDataIMEIValue, IMEI);
+                    }
                     Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     retValue = (int)CfcNexTestErrorCodes.ImeiMismatch;
                     parametricdata.ErrorMessage = errorMessage;
